When a call fails with a general communication error, the user always gets the same sentence: the server cannot be found, or it may be outside service hours. That is wrong when the server did answer with an HTTP error such as 404 or 500, and too vague when the name does not resolve, the connection fails or the reply times out. The message should state the HTTP status code or the kind of connection failure whenever it is known, so that users and support know where to look. Exception types, the 503 and authentication messages, and the wording for unknown causes must stay the same.

The last branch of HandleCommunicationException throws the service-unavailable exception with one fixed text, 通信エラーが発生しました。サーバーが見つからないか、利用可能時間帯以外の可能性があります。 The comment above it says that this covers every other non-null communication failure, including one with no HTTP response. So it also covers failures that do have an HTTP response, and for those the claim that the server may not be found is false: something answered. The information needed for a better sentence is at hand, because the method has already pulled the response out of the exception chain into a local variable.

Take two inputs. A CommunicationException whose inner WebException carries a 404 response gives the fixed text under the present lines. Under the new ones it gives a text saying that HTTPステータスコード404 was returned and that the connection settings may be wrong or it may be outside service hours. A CommunicationException whose inner WebException has Status ConnectFailure and no response also gives the fixed text today; afterwards it says that the server cannot be connected to, and that it may be stopped or outside service hours. In both cases the exception type, the user ID and the wrapped exception passed along are as before.

I want this in the message and not in new exception types. The session class calls HandleCommunicationException in two places and does nothing with a return value, so what it relies on is the throw. A new type for, say, a failed name lookup could slip past code that probably catches the present service-unavailable type. Changing only the first constructor argument leaves any such handling alone, and whoever shows the message to a user gets the better wording without extra work.

The order of the checks matters. An HTTP response is the stronger evidence, so it decides first, and only without one do I look at WebException.Status. A WebException that carries an HTTP error normally has the status ProtocolError, which by itself says nothing useful to a user, whereas the status code does. Reusing the response already read, and asking GetWebException for the other case, also means that the walk through the exception chain stays in the helpers that exist for it.

For the HTTP side I split at 500. From 500 upwards the text points to a fault on the server side; below that it points to the connection settings, which fits a 404 from a wrong address or a 407 from a proxy. Both keep the hint about service hours, because I do not know what the server sends when it is closed, and it may well be one of these codes. I word the sentence as a status code having been returned, not as the server having returned it, since a proxy in between can be the one that answers.

For the connection side I pick four statuses: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure and Timeout. Each has a cause that a user can act on or pass on to support. The remaining values of the enumeration fall through to the old sentence, and so does an exception with no WebException directly inside it. I do not print the raw enumeration name for those, because an English identifier in the middle of a Japanese message helps a user little, and the full exception is still attached for anyone who examines it.

One limit is worth knowing. A timeout is recognised only when it arrives as a WebException with Status Timeout. The session class also passes in an exception that it names wrapped; if that one holds some other kind of inner exception, it keeps the general text. What it holds still has to be checked, but the outcome there is no worse than today. The 503 and authentication cases have fixed messages of their own, and I leave them as they are; the summary of the method should say so, since it is now the place where a reader learns which messages vary.

The one real compatibility risk is code that compares the message text. I consider that unlikely, as the type already carries the meaning, but a search for the old sentence in the rest of the program is worthwhile. The old sentence survives character for character as the fallback, so nothing changes for failures whose cause is not recognised.

Tests should pin the connection cases first, since a WebException can be built with a chosen WebExceptionStatus and placed inside a CommunicationException: one per named status, one with another status such as SendFailure, and one with no inner exception, the last two expecting the old text exactly. The HTTP wording takes a plain integer, so 404, 499, 500 and 502 can be checked without a server, with 499 and 500 fixing the boundary. Each test that goes through HandleCommunicationException should also assert that the service-unavailable type is thrown.

@@ -1,6 +1,7 @@
 /*
  * Turns a CommunicationException into one of the Tokinet exception types by throwing it, and pulls
  * the HTTP response out of the exception chain for both this class and TokinetWSException.
+ * The message of a general communication error tells the HTTP status or the connection failure.
  */
 using System.Text;
 using System.ServiceModel.Security;
@@ -14,6 +15,8 @@
         /// <summary>
         /// For any non-null exception this method always throws and never returns. It returns false
         /// only when ex is null.
+        /// The messages for HTTP 503 and for failed authentication are fixed. The message for any
+        /// other failure depends on the HTTP status or the connection failure found in ex.
         /// </summary>
         public static bool HandleCommunicationException(CommunicationException ex, string requestUserID)
         {
@@ -44,12 +47,43 @@
                 if (ex != null)
                 {
                     // Every other non-null communication failure, including one with no HTTP
-                    // response, is reported as the service being unavailable.
-                    throw new TokinetWSServiceUnavailableException("通信エラーが発生しました。サーバーが見つからないか、利用可能時間帯以外の可能性があります。",
+                    // response, is reported as the service being unavailable. Only the message
+                    // tells the causes apart.
+                    throw new TokinetWSServiceUnavailableException(GetCommunicationErrorMessage(ex, response),
                         requestUserID, ex);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Words the general communication error. An HTTP response decides first, then the status
+        /// of the WebException. Unknown causes get the general text.
+        /// </summary>
+        private static string GetCommunicationErrorMessage(CommunicationException ex, HttpWebResponse response)
+        {
+            if (response != null)
+            {
+                return GetHttpErrorMessage((int)response.StatusCode);
+            }
+
+            WebException webEx = GetWebException(ex);
+            if (webEx != null)
+            {
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "通信エラーが発生しました。サーバー名を解決できません。ネットワークの接続か接続先の設定に問題がある可能性があります。";
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                        return "通信エラーが発生しました。プロキシサーバー名を解決できません。プロキシの設定が誤っている可能性があります。";
+                    case WebExceptionStatus.ConnectFailure:
+                        return "通信エラーが発生しました。サーバーに接続できません。サーバーが停止しているか、利用可能時間帯以外の可能性があります。";
+                    case WebExceptionStatus.Timeout:
+                        return "通信エラーが発生しました。時間内に応答がありませんでした。サーバーが混雑しているか、利用可能時間帯以外の可能性があります。";
+                }
+            }
+
+            return "通信エラーが発生しました。サーバーが見つからないか、利用可能時間帯以外の可能性があります。";
         }
 
         internal static WebException GetWebException(CommunicationException ex)
@@ -64,6 +98,21 @@
             }
 
             return null;
+        }
+
+        internal static string GetHttpErrorMessage(int statusCode)
+        {
+            StringBuilder msgb = new StringBuilder();
+            msgb.AppendFormat("通信エラーが発生しました。HTTPステータスコード{0}が返されました。", statusCode);
+            if (statusCode >= 500)
+            {
+                msgb.Append("サーバー側の障害か、利用可能時間帯以外の可能性があります。");
+            }
+            else
+            {
+                msgb.Append("接続先の設定の誤りか、利用可能時間帯以外の可能性があります。");
+            }
+            return msgb.ToString();
         }
 
         internal static HttpWebResponse GetHttpWebResponse(CommunicationException ex)
